This screen can only be operated with the mouse. Escape is the only key it handles, so nobody can pick a tile or the direct-launch button from the keyboard. Make all three reachable: arrow keys should move a visible selection between them according to their layout, and Enter should start the selected one exactly as a click does. With nothing selected, Enter should do nothing here. Flares should gather at the selection, as they do at a hovered tile, and hovering a tile should cancel the selection. Mouse and Escape behaviour must stay as they are.

GameBase_OnKeyRepeat ignores repeats, clicks backButton on Escape, and returns false for every other key. Nothing in that handler touches the tiles or the button, so whoever opens this screen without a mouse can only leave it. The two tiles and the direct-launch button are the whole point of the screen, so this is a real gap and not just a missing shortcut.

The cause lies partly in how the actions are written. Each of the three click handlers repeats the same opening: check launching, set it, set AudioEngine.continuePlayback and play the menu hit sample. Only then does it build its own path. There is no single place that means "start this one", and a key press needs exactly that. Calling an event handler with invented arguments would work, but it would leave the three copies in place and make the keyboard depend on event plumbing.

I therefore introduce a small private enum, LaunchTarget, which names the three choices plus None, and a Launch method that takes one of them. The shared opening moves into Launch, followed by a switch that shows the click flash for the tiles, omits it for the direct client, and passes the same executable and folder to LaunchExternal as today. The click handlers become one-line calls, so a click and Enter cannot drift apart.

Launch has to treat None with care. If it set launching and then matched no case, nothing would ever clear the flag, and every later click would be ignored. So the first check returns for a pending launch and for None alike, before any state changes. The key handler also never passes None, but the method should be safe on its own.

The selection is one field, selectedTarget, which starts as None. I prefer this to selecting a tile on entry, because a preselected tile would make a stray Enter start an external program and would change how the screen looks to mouse users. Until an arrow key is pressed, the screen therefore looks as it does now, and Enter still returns false.

Movement follows the layout. ClassicSharp is alone in the left column, while the right column has the BetaSharp tile with the direct-launch button below it. Left always goes to ClassicSharp. Right goes to BetaSharp unless the button is already selected, in which case it stays there. Down goes from BetaSharp to the button, and Up goes back. A simple cyclic order would need less code, but Right would then move from the BetaSharp tile to something below it, which contradicts what the user sees.

Take a fresh screen and the keys Right, Down, Enter. At present, each press reaches the Escape comparison, fails it and returns false, so nothing happens. With the new handler, Right turns None into BetaSharp, Down turns BetaSharp into BetaSharpClient, and Enter calls Launch with that value, which tries to start BetaSharp.Client.exe from _betaSharpFolder. If the first key is Down or Up instead, the selection starts at ClassicSharp, because there is no current position to move from.

The selection must be visible, or the keys are guesswork. For a tile I draw a second sprite from the same texture, additively and partly transparent, at the tile's CurrentPosition and CurrentScale, with depth 0.51 so that it sits just above the tile's 0.5. I considered changing the tile's own colour, but each tile already has a HoverEffect that moves between light grey and white, and two writers on one colour would interfere with each other.

The button is not a single sprite, so its marker is a white rectangle slightly larger than the button and drawn behind it. The button's top, width and height become constants, because the marker must follow the same numbers. With a top of 300, a width of 250, a height of 28 and a border of 2, the marker starts at y 298, is 254 wide and 32 high, and shows as a thin outline. The button itself keeps its geometry, since half of 250 is still the 125 it is shifted by today.

Only one marker exists at a time. SelectTarget removes and disposes the old one before it creates the next, and for None it simply leaves the field null. Keeping three permanent sprites and toggling their alpha would also be possible, but a single field that is null exactly when nothing is selected makes the state easier to check.

Mouse and keyboard can disagree, so I need a rule for which one wins. Both hover handlers now reset the selection to None before they steer the flares. A hover starts only when the pointer enters a tile, so any selection other than None was made after the last hover started. That is why Update checks selectedTarget before the Hovering flags. If the pointer rests on ClassicSharp and the user presses Right, new flares head for BetaSharp, the target Enter would start. With the hover check first, the flares would point at the wrong tile.

The loop that steers the existing glow flares appears twice, once per hover handler, and differs only in the destination. Keyboard selection needs it a third time, so I move it into SteerFlares, with the same visibility check, 4000 ms duration and easing. For the button, the destination is its centre, at rightX and y 314. Moving the selection also plays the click sound that hovering plays, but only when the selection really changes, so Left pressed on ClassicSharp stays silent.

Some consequences deserve a check in the running program. The four arrow keys now return true on the first press, so any other handler that reacts to them will probably no longer see them while this screen is open. The tile marker lies above a clickable tile, and it must not take the hover or the click away from it. The flares already lie above the tiles at depth 0.6 without being made clickable, so this is probably safe, but it is easy to confirm by clicking a selected tile.

A test should pin down the movement table first, including None as a starting point and the moves that stay in place. It should then check that Enter returns false with nothing selected, that Enter starts the same executable as the matching click, and that a second Enter during a pending launch does nothing. After a failed launch the selection should remain, so that Enter can try again. Finally, hovering a tile should remove the marker, and repeats of a held key should still be ignored, because the check on first comes before everything else.

@@ -3,9 +3,10 @@
  * executable from a folder under the assets directory, over a background and beat-synced glowing
  * flares. Initialize builds three sprite layers: a background layer, a scrollable layer holding
  * the tiles, the button and the flares, and a foreground layer with the header and back button.
- * Draw paints these layers in that order. All three click handlers share the launching flag, so
- * further clicks are ignored while a launch is pending, and all of them hand off to
- * LaunchExternal. Dispose removes the keyboard and background-change handlers that Initialize and
+ * Draw paints these layers in that order. The arrow keys select a tile or the button, and Enter
+ * starts the selected one. Clicks and Enter all go through Launch, which ignores them while a
+ * launch is pending and hands off to LaunchExternal.
+ * Dispose removes the keyboard and background-change handlers that Initialize and
  * ChooseBackgroundSprite subscribe.
  */
 using System;
@@ -56,6 +57,27 @@
         private pButton launchBetaSharpClientDirectly;
         private pSprite localBackground;
 
+        /// <summary>
+        /// Everything this screen can start, plus None for the state without a keyboard selection.
+        /// </summary>
+        private enum LaunchTarget
+        {
+            None,
+            ClassicSharp,
+            BetaSharp,
+            BetaSharpClient
+        }
+
+        /// <summary>
+        /// Moved by the arrow keys and started by Enter. Hovering a tile resets it to None, so any
+        /// other value is newer than the last hover.
+        /// </summary>
+        private LaunchTarget selectedTarget = LaunchTarget.None;
+        /// <summary>
+        /// Highlights the selected target; null while selectedTarget is None.
+        /// </summary>
+        private pSprite selectionMarker;
+
         private BackButton backButton;
 
         /// <summary>
@@ -66,6 +88,13 @@
         private float rightX = GameBase.WindowOffsetXScaled + 470.0f;
 
         /// <summary>
+        /// Geometry of the direct-launch button, shared with its selection marker.
+        /// </summary>
+        private const float DirectLaunchTop = 300.0f;
+        private const float DirectLaunchWidth = 250.0f;
+        private const float DirectLaunchHeight = 28.0f;
+
+        /// <summary>
         /// Captured at construction; the back button returns to Menu only when that was the
         /// previous mode, and to Special otherwise.
         /// </summary>
@@ -74,7 +103,7 @@
         private readonly string _classicSharpFolder;
         private readonly string _betaSharpFolder;
         /// <summary>
-        /// Set by every click handler before launching, and cleared only when LaunchExternal fails;
+        /// Set by Launch before anything is started, and cleared only when LaunchExternal fails;
         /// after a successful start it stays set while the mode changes away.
         /// </summary>
         private bool launching;
@@ -165,8 +194,8 @@
 
             // Placed at rightX - 125 so the 250-wide button is centred under the BetaSharp tile.
             launchBetaSharpClientDirectly = new pButton("Launch client directly (no login required)",
-                new Vector2(rightX - 125.0f, 300.0f),
-                new Vector2(250.0f, 28.0f),
+                new Vector2(rightX - DirectLaunchWidth / 2, DirectLaunchTop),
+                new Vector2(DirectLaunchWidth, DirectLaunchHeight),
                 0.56f,
                 Color.CornflowerBlue,
                 launchBetaSharpClientDirectly_OnClick,
@@ -250,63 +279,177 @@
         }
 
         /// <summary>
-        /// Steers every visible glow flare toward this tile over 4000 ms and plays a click sound;
-        /// flares spawned later are steered in Update.
+        /// Cancels the keyboard selection, steers the flares toward this tile and plays a click
+        /// sound.
         /// </summary>
         void classicSharp_OnHover(object sender, EventArgs e)
         {
+            SelectTarget(LaunchTarget.None);
+            SteerFlares(classicSharp.CurrentPosition);
+            AudioEngine.Click();
+        }
+
+        void betaSharp_OnHover(object sender, EventArgs e)
+        {
+            SelectTarget(LaunchTarget.None);
+            SteerFlares(betaSharp.CurrentPosition);
+            AudioEngine.Click();
+        }
+
+        /// <summary>
+        /// Steers every visible glow flare toward the destination over 4000 ms; flares spawned
+        /// later are steered in Update.
+        /// </summary>
+        private void SteerFlares(Vector2 destination)
+        {
             spriteManagerModes.SpriteManager.GetTagged("glow").ForEach(p =>
             {
                 if (p.IsVisible)
-                    p.MoveTo(classicSharp.CurrentPosition, 4000, EasingTypes.In);
+                    p.MoveTo(destination, 4000, EasingTypes.In);
             });
-
+        }
+
+        /// <summary>
+        /// Flares gather at the centre of the tile or button.
+        /// </summary>
+        private Vector2 GetFlareDestination(LaunchTarget target)
+        {
+            switch (target)
+            {
+                case LaunchTarget.ClassicSharp:
+                    return classicSharp.CurrentPosition;
+                case LaunchTarget.BetaSharp:
+                    return betaSharp.CurrentPosition;
+                default:
+                    return new Vector2(rightX, DirectLaunchTop + DirectLaunchHeight / 2);
+            }
+        }
+
+        /// <summary>
+        /// Applies an arrow key to the selection. A key that leads nowhere changes nothing and
+        /// plays no sound.
+        /// </summary>
+        private void MoveSelection(Microsoft.Xna.Framework.Input.Keys k)
+        {
+            LaunchTarget next = FindNeighbour(selectedTarget, k);
+            if (next == selectedTarget)
+                return;
+
+            SelectTarget(next);
+            SteerFlares(GetFlareDestination(next));
             AudioEngine.Click();
         }
 
-        void betaSharp_OnHover(object sender, EventArgs e)
-        {
-            spriteManagerModes.SpriteManager.GetTagged("glow").ForEach(p =>
-            {
-                if (p.IsVisible)
-                    p.MoveTo(betaSharp.CurrentPosition, 4000, EasingTypes.In);
-            });
-
-            AudioEngine.Click();
-        }
-
-        /// <summary>
-        /// The flag check comes first, so a double click cannot start two processes or create two
-        /// flashes.
-        /// </summary>
-        void classicSharp_OnClick(object sender, EventArgs e)
-        {
-            if (launching)
+        /// <summary>
+        /// Follows the layout: ClassicSharp is alone on the left, and on the right the
+        /// direct-launch button sits below BetaSharp.
+        /// </summary>
+        private static LaunchTarget FindNeighbour(LaunchTarget from, Microsoft.Xna.Framework.Input.Keys k)
+        {
+            if (k == Microsoft.Xna.Framework.Input.Keys.Left)
+                return LaunchTarget.ClassicSharp;
+            if (k == Microsoft.Xna.Framework.Input.Keys.Right)
+                return from == LaunchTarget.BetaSharpClient ? from : LaunchTarget.BetaSharp;
+
+            // Up and Down have nothing to move from yet, so they start at the first tile.
+            if (from == LaunchTarget.None)
+                return LaunchTarget.ClassicSharp;
+
+            if (k == Microsoft.Xna.Framework.Input.Keys.Up && from == LaunchTarget.BetaSharpClient)
+                return LaunchTarget.BetaSharp;
+            if (k == Microsoft.Xna.Framework.Input.Keys.Down && from == LaunchTarget.BetaSharp)
+                return LaunchTarget.BetaSharpClient;
+
+            return from;
+        }
+
+        /// <summary>
+        /// Stores the selection and replaces the marker; None only removes it.
+        /// </summary>
+        private void SelectTarget(LaunchTarget target)
+        {
+            selectedTarget = target;
+
+            if (selectionMarker != null)
+            {
+                spriteManagerModes.SpriteManager.Remove(selectionMarker);
+                selectionMarker.Dispose();
+                selectionMarker = null;
+            }
+
+            if (target == LaunchTarget.None)
+                return;
+
+            selectionMarker = CreateMarker(target);
+            spriteManagerModes.SpriteManager.Add(selectionMarker);
+        }
+
+        /// <summary>
+        /// The button gets a white outline from a larger rectangle behind it; a tile gets an
+        /// additive copy of itself just above it.
+        /// </summary>
+        private pSprite CreateMarker(LaunchTarget target)
+        {
+            if (target == LaunchTarget.BetaSharpClient)
+            {
+                const float border = 2.0f;
+
+                pSprite outline = new pSprite(GameBase.WhitePixel, FieldTypes.Standard, OriginTypes.TopLeft, ClockTypes.Game,
+                    new Vector2(rightX - DirectLaunchWidth / 2 - border, DirectLaunchTop - border), 0.55f, true, Color.White);
+                outline.UseVectorScale = true;
+                outline.VectorScale = new Vector2(DirectLaunchWidth + border * 2, DirectLaunchHeight + border * 2);
+                outline.CurrentScale = 1.6f;
+                return outline;
+            }
+
+            bool classic = target == LaunchTarget.ClassicSharp;
+            pSprite tile = classic ? classicSharp : betaSharp;
+
+            pSprite highlight = new pSprite(SkinManager.Load(classic ? "special-classicube" : "special-betasharp", true, false, true),
+                FieldTypes.Standard, OriginTypes.Centre, ClockTypes.Game, tile.CurrentPosition, 0.51f, true, new Color(255, 255, 255, 90));
+            highlight.CurrentScale = tile.CurrentScale;
+            highlight.Additive = true;
+            return highlight;
+        }
+
+        /// <summary>
+        /// Shared by the click handlers and the Enter key. The check comes first, so a double click
+        /// cannot start two processes or create two flashes, and None never sets the flag.
+        /// </summary>
+        private void Launch(LaunchTarget target)
+        {
+            if (launching || target == LaunchTarget.None)
                 return;
 
             launching = true;
             AudioEngine.continuePlayback = true;
             AudioEngine.PlaySample(AudioEngine.s_MenuHit);
-            ClickFlash(classicSharp);
-
-            // Both tiles launch from their own folder, which is also passed as the working
-            // directory.
-            string exePath = Path.Combine(_classicSharpFolder, "ClassicalSharp.exe");
-            LaunchExternal(exePath, _classicSharpFolder);
+
+            // Each executable's own folder is also passed as the working directory.
+            switch (target)
+            {
+                case LaunchTarget.ClassicSharp:
+                    ClickFlash(classicSharp);
+                    LaunchExternal(Path.Combine(_classicSharpFolder, "ClassicalSharp.exe"), _classicSharpFolder);
+                    break;
+                case LaunchTarget.BetaSharp:
+                    ClickFlash(betaSharp);
+                    LaunchExternal(Path.Combine(_betaSharpFolder, "BetaSharp.Launcher.exe"), _betaSharpFolder);
+                    break;
+                case LaunchTarget.BetaSharpClient:
+                    LaunchExternal(Path.Combine(_betaSharpFolder, "BetaSharp.Client.exe"), _betaSharpFolder);
+                    break;
+            }
+        }
+
+        void classicSharp_OnClick(object sender, EventArgs e)
+        {
+            Launch(LaunchTarget.ClassicSharp);
         }
 
         void betaSharp_OnClick(object sender, EventArgs e)
         {
-            if (launching)
-                return;
-
-            launching = true;
-            AudioEngine.continuePlayback = true;
-            AudioEngine.PlaySample(AudioEngine.s_MenuHit);
-            ClickFlash(betaSharp);
-
-            string exePath = Path.Combine(_betaSharpFolder, "BetaSharp.Launcher.exe");
-            LaunchExternal(exePath, _betaSharpFolder);
+            Launch(LaunchTarget.BetaSharp);
         }
 
         /// <summary>
@@ -315,15 +458,7 @@
         /// </summary>
         void launchBetaSharpClientDirectly_OnClick(object sender, EventArgs e)
         {
-            if (launching)
-                return;
-
-            launching = true;
-            AudioEngine.continuePlayback = true;
-            AudioEngine.PlaySample(AudioEngine.s_MenuHit);
-
-            string exePath = Path.Combine(_betaSharpFolder, "BetaSharp.Client.exe");
-            LaunchExternal(exePath, _betaSharpFolder);
+            Launch(LaunchTarget.BetaSharpClient);
         }
 
         /// <summary>
@@ -374,17 +509,30 @@
         }
 
         /// <summary>
-        /// Acts only on the first press, not on repeats. Escape behaves like a back-button click
-        /// and returns true so the key counts as handled; every other key returns false.
+        /// Acts only on the first press, not on repeats. Escape behaves like a back-button click,
+        /// the arrow keys move the selection and Enter starts it. These return true so the key
+        /// counts as handled; Enter without a selection and every other key return false.
         /// </summary>
         private bool GameBase_OnKeyRepeat(object sender, Microsoft.Xna.Framework.Input.Keys k, bool first)
         {
             if (!first) return false;
 
-            if (k == Microsoft.Xna.Framework.Input.Keys.Escape)
-            {
-                backButton.Click();
-                return true;
+            switch (k)
+            {
+                case Microsoft.Xna.Framework.Input.Keys.Escape:
+                    backButton.Click();
+                    return true;
+                case Microsoft.Xna.Framework.Input.Keys.Left:
+                case Microsoft.Xna.Framework.Input.Keys.Right:
+                case Microsoft.Xna.Framework.Input.Keys.Up:
+                case Microsoft.Xna.Framework.Input.Keys.Down:
+                    MoveSelection(k);
+                    return true;
+                case Microsoft.Xna.Framework.Input.Keys.Enter:
+                    if (selectedTarget == LaunchTarget.None)
+                        return false;
+                    Launch(selectedTarget);
+                    return true;
             }
 
             return false;
@@ -415,9 +563,14 @@
                     flare.Transformations.Add(new Transformation(TransformationType.Fade, 0.1f, 0.0f, GameBase.Time + beatLength, GameBase.Time + 1000, EasingTypes.Out));
 
                     spriteManagerModes.SpriteManager.Add(flare);
-                    // New flares head for whichever tile is hovered; ClassicSharp is checked
-                    // first, and if neither is hovered they stay in place.
-                    if (classicSharp.Hovering)
+                    // New flares head for the keyboard selection, which is always newer than the
+                    // last hover, and otherwise for whichever tile is hovered. Without either they
+                    // stay in place.
+                    if (selectedTarget != LaunchTarget.None)
+                    {
+                        flare.MoveTo(GetFlareDestination(selectedTarget), 4000, EasingTypes.In);
+                    }
+                    else if (classicSharp.Hovering)
                     {
                         flare.MoveTo(classicSharp.CurrentPosition, 4000, EasingTypes.In);
                     }
